Users who lock a master record are told only that it will be "hidden or grey in lists per Firm settings", so they must look up the settings to learn what unchecking Active really does. A grey row in a grid says nothing about why it is grey or how to undo it.

The Active checkbox tooltip should also state what happens to locked records in master lists and in pickers under the settings in force when it is shown. Grey rows should explain the lock on hover, in the words a picker uses when it refuses one. Tooltips set elsewhere must survive.

The lock feature has three points where a user meets it: the Active checkbox on a master screen, the grey row in a grid, and the refusal when a picker does not accept a locked record. Only the refusal says something definite. The checkbox gets a fixed constant as its tooltip, and that constant says "hidden or grey in lists per Firm settings", which leaves the user to find out which of the two applies. The grey row gets a background, a foreground and an italic font, and no words at all.

The cause is simply that the text never looks at the settings, although the class already does. The master list and picker behaviours are both reachable through ThemeService, and CanSelectInPicker acts on the picker one. So the class knows the answer to the question its own tooltip raises. I want the tooltip to give that answer, and the grey row to carry the explanation the refusal already has.

For the checkbox I keep the existing constant as the first line and put a second line below it that describes the present settings. ActiveCheckboxTooltip is public, so other code may read it, and its sentence about opening the master from the menu is still useful. Replacing it with a wholly computed text would lose that, or would leave a constant that no longer matches what is displayed. Appending avoids both.

The wording has to follow the rules that are really applied. For master lists there is one distinction I can stand behind: HideLocked hides, and anything else leaves the record shown, where the row tint makes it grey whatever the setting is. For pickers there are three outcomes: HideLocked hides, ShowGreyNotSelectable shows the record but refuses it, and every other value lets it be chosen, because CanSelectInPicker returns true for it. I treat the last one as the default case in both the rule and the text, so a further value of the enum is described by how it behaves.

Take a firm with HideLocked for master lists and ShowGreyNotSelectable for pickers. Today the checkbox shows only the fixed sentence. With the new text, the same sentence is followed by "Current Firm settings: hidden in master lists; shown in grey in pickers but not selectable." If the picker setting is then moved to HideLocked, the second half becomes "hidden in pickers", while today nothing in the tooltip would differ between the two.

That change of setting matters, because the header promises that a changed setting applies from the next call. A text computed once, when the checkbox is configured, would go stale on a master screen that stays open. I therefore also rebuild it in ToolTipOpening, which WPF raises just before the tooltip is displayed and which reads the property afterwards. The event is only raised when a tooltip is already present, so the value set during configuration is still needed. It also means that assistive tools which read the tooltip as help text get the full wording without a hover.

Rebuilding on hover brings two risks of its own. If a checkbox is configured twice, a plain subscription would run twice, so I unsubscribe before subscribing; removing a handler that is absent is harmless. The other risk is a screen that assigns its own tooltip after configuration. Today that assignment wins, and an unconditional refresh would overwrite it at the first hover. The handler therefore only refreshes a tooltip that still begins with our constant, compared ordinally.

For the grey row I considered a text that also depends on the picker setting, and decided against it. ApplyLockedRowStyle is called from both the general data grid and the selection panel, and it does not know which one it serves. It also runs for each row, and reading settings for every locked row would be a cost for little gain. The refusal sentence, "This record is locked (inactive). Open its master screen and check Active to unlock.", is true in both places. I move it into one constant, so hover and refusal cannot drift apart, and the refusal text itself stays exactly as it is.

Rows are reused, which is why the method clears the tint before deciding anything. The tooltip needs the same care, but with a difference. Background and font are cleared unconditionally, whereas a row may carry a tooltip from somewhere else, probably including the row alerts. So I clear the tooltip only when it equals our sentence, and set it only when the row has none. A foreign tooltip thus stays on a locked row, at the price that such a row does not explain its lock on hover; I prefer that to discarding an alert.

Consider one row that first displays an item whose IsActive is false and is then reused for an item whose IsActive is true. Today it goes grey and italic, then returns to normal, with no tooltip at any point. With the new behaviour it gains the sentence along with the tint, and on reuse both are removed. If the row had started with a tooltip of "Overdue", that text would be there before, during and after, and only the tint would come and go.

Callers need no change. The signatures stay, CanSelectInPicker returns the same results and the same message, and the Active label is untouched. What they can notice is that configuring the checkbox now reads the settings, which it did not do before. I read them once per text and take both behaviours from that one object, so the two halves of the line always describe the same state. The header comment and the summary on the row method should mention the wording as well, since they otherwise describe only filtering and tint.

A test should pin down the checkbox line for HideLocked and a non-hiding master list value, and for each of the three picker outcomes. It should check that raising ToolTipOpening after a settings change updates the text, and that a replaced tooltip is left alone. For rows, it should cover locked then unlocked reuse, a row with a foreign tooltip, and that the hover sentence equals the message returned under ShowGreyNotSelectable. These need an STA thread because they create WPF controls.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a master record is locked, meaning it has a public bool IsActive set to false,
- * and applies that to master lists, pickers and grid rows. The list and picker behaviours are
+ * and applies that to master lists, pickers and grid rows. It also words what a lock means, for
+ * the Active checkbox, grey rows and refused picks. The list and picker behaviours are
  * re-read from ThemeService settings on every access, so a changed setting applies from the next
  * call.
  */
@@ -18,11 +19,45 @@
     public const string ActiveCheckboxTooltip =
         "When unchecked, the record is locked: hidden or grey in lists per Firm settings. Open the master from the menu to unlock.";
 
+    // Shared by grey rows and refused picks, so both explain a lock in the same words.
+    private const string LockedRecordMessage =
+        "This record is locked (inactive). Open its master screen and check Active to unlock.";
+
     public static LockedMasterListBehavior MasterListBehavior =>
         new ThemeService().GetSettings().LockedMasterListBehavior;
 
     public static LockedPickerBehavior PickerBehavior =>
         new ThemeService().GetSettings().LockedPickerBehavior;
+
+    /// <summary>
+    /// The fixed checkbox explanation, followed by a line on what locking does right now. The
+    /// settings are read once, so both halves of that line describe the same state.
+    /// </summary>
+    private static string BuildActiveCheckboxTooltip()
+    {
+        var settings = new ThemeService().GetSettings();
+        var masterLists = DescribeMasterListEffect(settings.LockedMasterListBehavior);
+        var pickers = DescribePickerEffect(settings.LockedPickerBehavior);
+        return $"{ActiveCheckboxTooltip}\nCurrent Firm settings: {masterLists}; {pickers}.";
+    }
+
+    private static string DescribeMasterListEffect(LockedMasterListBehavior behavior)
+    {
+        return behavior == LockedMasterListBehavior.HideLocked
+            ? "hidden in master lists"
+            : "shown in grey in master lists";
+    }
+
+    /// <summary>Must stay in step with CanSelectInPicker, which decides what is refused.</summary>
+    private static string DescribePickerEffect(LockedPickerBehavior behavior)
+    {
+        return behavior switch
+        {
+            LockedPickerBehavior.HideLocked => "hidden in pickers",
+            LockedPickerBehavior.ShowGreyNotSelectable => "shown in grey in pickers but not selectable",
+            _ => "shown in grey in pickers and still selectable"
+        };
+    }
 
     /// <summary>
     /// Uses reflection: a null item, no public instance IsActive, or an IsActive that is not
@@ -68,7 +103,10 @@
     private static readonly Brush LockedRowForeground =
         new SolidColorBrush(Color.FromRgb(117, 117, 117));
 
-    /// <summary>Apply or clear grey row tint when item is locked.</summary>
+    /// <summary>
+    /// Apply or clear grey row tint when item is locked, with a tooltip that explains the lock. A
+    /// tooltip the row already has from elsewhere is neither replaced nor cleared.
+    /// </summary>
     public static void ApplyLockedRowStyle(DataGridRow row, object? item)
     {
         // Clearing first matters when a row is reused for another item: without it, a row that
@@ -77,11 +115,15 @@
         row.ClearValue(Control.ForegroundProperty);
         row.ClearValue(Control.FontStyleProperty);
         row.ClearValue(Control.FontWeightProperty);
+        if (row.ToolTip is string text && text == LockedRecordMessage)
+            row.ClearValue(FrameworkElement.ToolTipProperty);
         if (!IsEntityLocked(item))
             return;
         row.Background = LockedRowBrush;
         row.Foreground = LockedRowForeground;
         row.FontStyle = FontStyles.Italic;
+        if (row.ToolTip == null)
+            row.ToolTip = LockedRecordMessage;
     }
 
     /// <summary>Control picker selection respecting LockedPickerBehavior.</summary>
@@ -93,16 +135,29 @@
         if (!IsEntityLocked(item)) return true;
         if (PickerBehavior == LockedPickerBehavior.ShowGreyNotSelectable)
         {
-            message = "This record is locked (inactive). Open its master screen and check Active to unlock.";
+            message = LockedRecordMessage;
             return false;
         }
         return true;
     }
 
+    /// <summary>Sets label and tooltip; the tooltip is rebuilt each time it is about to open.</summary>
     public static void ConfigureActiveCheckbox(CheckBox checkBox)
     {
         checkBox.Content = ActiveCheckboxLabel;
-        checkBox.ToolTip = ActiveCheckboxTooltip;
+        checkBox.ToolTip = BuildActiveCheckboxTooltip();
+        // Removing first keeps a single subscription when the same checkbox is configured twice.
+        checkBox.ToolTipOpening -= OnActiveCheckboxToolTipOpening;
+        checkBox.ToolTipOpening += OnActiveCheckboxToolTipOpening;
+    }
+
+    private static void OnActiveCheckboxToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+        // A screen may have put its own tooltip on the checkbox since; that one is left alone.
+        if (sender is CheckBox checkBox
+            && checkBox.ToolTip is string text
+            && text.StartsWith(ActiveCheckboxTooltip, System.StringComparison.Ordinal))
+            checkBox.ToolTip = BuildActiveCheckboxTooltip();
     }
 
     /// <summary>Email fields: do not force caps; show the multiple-email tooltip.</summary>
